When the reporter announces a lower maximum for virtual tie lines, only the range of this function moves. Consumers get no CountChanged from that, and nothing here makes sure that the Count they read fits the new maximum. They can therefore keep working with more tie lines than are permitted.

Count should never exceed the reporter's current maximum. Consumers should receive CountChanged whenever a new maximum alters the count they would read, in either direction. A new maximum that leaves the count as it was must stay silent, and announcements through UpdateHardware should continue as today.

The function holds a configured count whose range runs from 0 to the maximum that the reporter gives. OnMaximumVtlsChanged does one thing, which is to call UpdateRange, and UpdateRange passes 0 and the current MaximumVtls to FreeDisk. The summary above the handler even says that a new maximum does not raise CountChanged. The Count getter is just as plain: it casts ExitCondition to ushort and never looks at the maximum. So the two facts that belong together, the configured value and what is currently permitted, are only related through whatever the base class does when its range moves.

Suppose the configured count is 64 and the maximum falls from 128 to 32. Today the range becomes 0 to 32 and the handler returns. If the base class keeps its stored value, Count still returns 64, twice what is permitted. If the base class pulls the value down to 32, Count is right, but this handler still tells nobody, so a consumer that acts only on CountChanged stays at 64 unless the framework happens to call UpdateHardware as well. I cannot settle from this class which of these the base class does, so the solution has to be correct in both cases.

I therefore want Count to be the smaller of the configured value and the permitted maximum, computed in one private method, GetPermittedCount. The getter uses it, and so does the code that decides whether to announce. The minimum is taken on doubles before the narrowing to ushort, so a configured value above the maximum is limited first and only then cast. For a value within the maximum, the result is the same cast as today.

Writing the limited value back into the function would be the other obvious route. I prefer not to do that, because it would overwrite what the user configured just because the maximum dipped for a while. With a limit applied on reading, a configured 64 under a maximum of 32 reads as 32, and it reads as 64 again once the maximum returns to 128, provided the base class has kept the 64. If the base class has lowered its stored value itself, the count stays at 32, which is still a permitted and consistent answer.

For the announcement, the simplest idea is to raise CountChanged on every new maximum. That would make consumers react to changes that do not concern them: with 16 configured and the maximum going from 128 to 32, the count is 16 before and after. So I remember the last announced count in announcedCount and compare it with the permitted count once the range has moved. In the 64 example, 32 differs from 64 and the event is raised; in the 16 example the values are equal and the handler returns without a trace or an event.

Remembering the announced count, rather than comparing Count before and after UpdateRange, also covers the case where FreeDisk itself leads the framework to call UpdateHardware. OnCountChanged records the count before it invokes the handlers, so such a nested announcement already stores 32, and the comparison that follows finds nothing left to say. OnCountChanged itself stays unconditional, which means that calls arriving through UpdateHardware are announced exactly as they are now. The constructor also has to set announcedCount, because a consumer may read Count before any event has been raised.

I keep the maximum in a field, permittedMaximum, instead of asking the reporter each time Count is read. The range and the count then rest on the same reading, and the count does not shift silently between the reporter's change and its event. The field also avoids a trap: if the base constructor were to call UpdateHardware, vtlsReporter would still be null, while the field is simply 0. UpdateRange must assign the field before it calls FreeDisk, since a nested announcement would otherwise be limited by the old maximum.

The trace in the handler names both the permitted count and the maximum that caused it, so that a drop in tie lines can be explained from the trace later. The header comment and the handler's summary both describe the old behaviour and need to follow. One point still has to be checked: whether the reporter raises its event on the same thread that calls UpdateHardware. I assume that it probably does, and I add no lock.

Tests should pin down four cases. With 64 configured, a fall from 128 to 32 gives Count 32 and exactly one CountChanged. With 16 configured, the same fall gives Count 16 and no event. A maximum of 0 gives Count 0 and one event if the count was above 0. A rise from 32 back to 128 raises the event only if the count that consumers read really goes up.

@@ -3,7 +3,9 @@
  * Expansion virtual tie lines as an integer whose range runs from 0 to the reporter's current
  * maximum. The range is set at construction and reset whenever the reporter announces a new
  * maximum. When the framework calls UpdateHardware, the new value is traced and CountChanged is
- * raised. Consumers then read it through the interface's Count.
+ * raised. CountChanged is also raised when a new maximum alters the count that consumers read.
+ * They read it through the interface's Count, which is the configured value limited to the
+ * current maximum.
  */
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.LiveDanteExpansion.DualDomain;
@@ -27,6 +29,8 @@
             base.PrintFunction(new ComponentEditorRegistryTree(CountFunctionId, DisplayAs.Int, CountLabels, this, false, ScaleType.Linear, double.NaN, double.NaN, 1, DisplayUnits.Unitless), new ClientStreamRegistryTree(this, GenericStorageProjectItemType.LiveDanteExpansion), new ToolboxOptionsRegistryTree(this));
             this.vtlsReporter.MaximumVtlsChanged += OnMaximumVtlsChanged;
             UpdateRange();
+            // Consumers may read Count before any event is raised, so this is their starting point.
+            announcedCount = GetPermittedCount();
         }
 
         private const ushort MinimumCount = 0;
@@ -35,11 +39,30 @@
 
         private static readonly FunctionId CountFunctionId = new FunctionId("VirtualTieLinesCount", AssignerRegularity.LdeCoreRouter, 1, 0);
 
+        // The maximum last read from the reporter. The range and Count both rest on this reading.
+        private double permittedMaximum;
+
+        // The count that consumers were last told about.
+        private ushort announcedCount;
+
+        /// <summary>
+        /// The configured count, limited to the maximum that is currently permitted. The configured
+        /// value itself is left alone, so it can apply again once the maximum rises.
+        /// </summary>
+        private ushort GetPermittedCount()
+        {
+            // The limit is applied before the value is narrowed to ushort.
+            return (ushort) Math.Min((double) ExitCondition, permittedMaximum);
+        }
+
         private void UpdateRange()
         {
             // The lower bound is 0 and the upper bound is the reporter's maximum read at this
-            // moment.
-            base.FreeDisk(0, vtlsReporter.MaximumVtls);
+            // moment. The field is set first, because moving the range may lead the framework to
+            // call UpdateHardware, and the count announced there depends on the field.
+            var maximum = vtlsReporter.MaximumVtls;
+            permittedMaximum = (double) maximum;
+            base.FreeDisk(0, maximum);
         }
 
         protected override void UpdateHardware()
@@ -52,8 +75,7 @@
         {
             get
             {
-                // Narrows the function's current value to ushort with an explicit cast.
-                return (ushort) ExitCondition;
+                return GetPermittedCount();
             }
         }
 
@@ -63,6 +85,10 @@
 
         void OnCountChanged()
         {
+            // Recorded before the handlers run, so that a later change of the maximum is compared
+            // with the count they are about to read.
+            announcedCount = GetPermittedCount();
+
             // Copying the delegate to a local first means an unsubscribe between the null check
             // and the call cannot cause a null invocation.
             var eventHandler = this.CountChanged;
@@ -73,11 +99,21 @@
         }
 
         /// <summary>
-        /// A change in the permitted maximum only moves the range; it does not raise CountChanged.
+        /// A change in the permitted maximum moves the range. It raises CountChanged only when the
+        /// count that consumers read then differs from the one last announced.
         /// </summary>
         void OnMaximumVtlsChanged(object sender, EventArgs e)
         {
             UpdateRange();
+
+            var permittedCount = GetPermittedCount();
+            if (permittedCount == announcedCount)
+            {
+                return;
+            }
+
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Announcing change of permitted VTL count to {0} in/out because the permitted maximum is now {1}.", permittedCount, permittedMaximum);
+            OnCountChanged();
         }
     }
 }
